When the watched program dies or hangs, the monitor's log says little about what happened. A target that exits by itself is restarted without any record of its exit code. A hang shows only the program name, with no process id and no sign of whether the close request worked or a kill was needed. Failures are logged as a bare message, so a failed wait in Run or Cancel just reads "One or more errors occurred." The log should show enough to explain each restart, kill and failure afterwards without attaching a debugger. The monitoring behaviour itself stays the same.

The monitor loop in RunAsync is small. Each pass finds the target by name if it has no live handle, checks it twice for responsiveness, closes or kills a hung one, and starts a new instance when none is held. The behaviour is sound. What is thin is the record it leaves behind. When someone asks later why the target was restarted at three in the morning, the log has to answer, and today it often cannot.

The clearest gap is the path where the target exits on its own. The pass sees `process.HasExited` as true, calls `process?.Close()` and searches again. Nothing is logged at that point, so the only trace is the "プロセス検索" line from GetProcess followed by a start. The exit code and exit time are lost for good, because once Close runs the handle is released and they can no longer be read. I want to read them just before Close, which is the only moment they are available.

The hang path logs "応答がないので強制終了" with the file name only. It does not say which instance was affected. It does not log the first failed responsiveness check, so a target that hangs once and then recovers leaves no trace at all. It throws away the return value of `CloseMainWindow`, so the log cannot tell "no main window to close" apart from "close requested". It also does not say whether the process exited within the interval or needed `Kill`. Those are exactly the questions a maintainer asks about a hang. I plan to log the first failed check with the pid, log recovery when the second check passes, and report the outcome of the close request. After `WaitForExit` it should also say whether the process ended on request (with its exit code) or had to be killed after `itv.TotalSeconds` seconds.

Starting has a similar gap. "プロセス起動完了" logs only `!process.HasExited`, a bare boolean. I will add the pid of the process that ends up watched, and also log the pid right after `Process.Start`. In shell mode that second pid belongs to the ComSpec process, not the target. Shell mode also has a search loop that polls every 100 ms until the target appears. I will count the attempts and the elapsed time and log them once a match is found, so a slow appearance of the real target becomes visible. The loop itself stays unchanged.

The start log at the top of the loop prints `FileName` and `Arguments`. In the mode where the constructor gets no file name, `Arguments` is never set and the real command is `info.FileName` with `info.Arguments`, the ComSpec line. That command never reaches the log. I will add one line after `itv` is computed that records the real start command and the interval in seconds. That also documents whether the `Interval` setting was overridden.

Exceptions are the last gap. The generic catch in the loop logs `e.Message` at info level. It drops the type, any inner exception and the stack, and it does not say which instance was involved. Run and Cancel both wait on the task and log `e.Message`. What they receive is almost always an AggregateException, whose message is the generic "One or more errors occurred." and hides the real cause.

I will add a small private static helper, DescribeException, that flattens an AggregateException and writes each inner exception as "Type: message". Non-aggregate exceptions get the same form, with their inner chain joined by " <- ". Run and Cancel will log its result instead of `e.Message`. The loop's generic catch will log it at error level, using `WeldaLio.Logging.error` the way Main already does, with the file name and pid, followed by a separate line with the stack trace. I format that line rather than passing `e.StackTrace` on its own, because it can be null.

Two more helpers keep the call sites short and safe. DescribeProcess returns "pid=N", "なし" for null, or "pid=不明" if reading `Id` throws, for example on a handle that is already closed. DescribeExit adds the exit code and exit time. If either cannot be read, such as access denied on a process found through `GetProcesses`, it catches the failure and reports it inline. Logging must never become a new way for a pass to fail. The existing generic catch would swallow such an error, but it would also skip the restart for that pass. That is why every new property read goes through these guarded helpers instead of touching `ExitCode` directly.

I considered a different approach: keep the messages as they are and simply log `e.ToString()` everywhere. For the loop that would work. For Run and Cancel it would dump a long multi-line aggregate with nested stacks for the expected cancelled-task case. The flattened one-line summary is easier to read, and the stack trace stays where it matters, in the unexpected-failure catch. I also decided against a separate diagnostics or verbose setting. That would change the settings file that `Props` reads, and the added lines are few per event.

The cancellation catch gets two more lines. Before `Kill`, it logs the file name and pid being stopped. After `WaitForExit(10)`, it logs whether the process actually ended within those 10 ms, since a target that outlives the monitor is worth knowing about. A final "プロセス監視終了" line marks the loop's exit. Main gets a matching "アプリケーション終了" after `am?.Run()`, so a clean shutdown is distinguishable from a crash or a killed monitor. GetProcess's match message gains the pid next to the process name.

Two examples show the difference. First, suppose the target exits by itself with code 3. Today the next pass logs only the search, "プロセス起動開始" and "プロセス起動完了：True". With the change it first logs "プロセス終了検出 : <FileName>, pid=<id>, 終了コード=3, 終了時刻=<time>" and ends with "プロセス起動完了：True, pid=<new id>". Second, suppose Run is called after a cancel. The task is already cancelled and Wait throws. Today the log reads "One or more errors occurred."; with the change it reads "TaskCanceledException: A task was canceled." That names the real cause.

The control flow does not change. Every branch, sleep, wait, kill and close happens in the same order with the same arguments. `CloseMainWindow`'s result is now kept in a local, but the call is the same. The one-line `if (!process.WaitForExit(...)) process.Kill();` becomes a block with an else branch for logging, and the same condition still leads to `Kill`. The public members used to start and cancel a monitor keep their signatures. The loop's generic catch moves from info to error level, which is intended. The comments around the changed spots are updated where they now describe more than they did.

For tests, the behaviour that callers depend on should be pinned again. Starting a monitor on a short-lived program and cancelling it must still kill the target and let Cancel return. A target that exits by itself must still be restarted on the next pass. Where the log output can be captured through a trace listener, a test could also check that a self-exit yields one line containing the exit code. The helpers are simple enough that the integration tests should cover them.

@@ -78,6 +78,9 @@
                     // The Interval setting defaults to 5, so with no override each pass sleeps
                     // five seconds.
                     var itv = TimeSpan.FromSeconds(Props.Default.Interval);
+                    // In the shell mode the command really run differs from FileName and Arguments,
+                    // so the actual start command and the interval are recorded as well.
+                    WeldaLio.Logging.info(string.Format("起動コマンド : {0} {1}, 監視間隔 : {2}秒", info.FileName, info.Arguments, itv.TotalSeconds));
                     while (true)
                     {
                         try
@@ -89,6 +92,12 @@
                             // A live handle is reused, and a new search by name happens only when
                             // there is none. The handle of an exited process is released first.
                             if( process == null || process.HasExited){
+                                // The exit code and time can only be read before Close releases
+                                // the handle, so an exit on its own is logged here.
+                                if (process != null)
+                                {
+                                    WeldaLio.Logging.info(string.Format("プロセス終了検出 : {0}, {1}", FileName, DescribeExit(process)));
+                                }
                                 process?.Close();
                                 process = GetProcess(FileName);
                             }
@@ -98,47 +107,70 @@
                             process?.Refresh();
                             if (process?.Responding == false)
                             {
+                                // The first failed check is logged too, so a hang that recovers
+                                // still leaves a trace.
+                                WeldaLio.Logging.info(string.Format("応答なしを検出 : {0}, {1}", FileName, DescribeProcess(process)));
                                 Thread.Sleep(itv);
                                 process?.Refresh();
                                 if (process?.Responding == false)
                                 {
-                                    WeldaLio.Logging.info(string.Format("応答がないので強制終了 : {0}", FileName));
+                                    WeldaLio.Logging.info(string.Format("応答がないので強制終了 : {0}, {1}", FileName, DescribeProcess(process)));
                                     // A hung target takes one interval between the two checks and
                                     // up to one more in WaitForExit. That is about ten seconds at
                                     // the default before Kill.
-                                    process.CloseMainWindow();
+                                    var closeRequested = process.CloseMainWindow();
+                                    WeldaLio.Logging.info(string.Format("終了要求 : {0}", closeRequested ? "送信" : "送信不可(メインウィンドウなし)"));
                                     // A process that ignores the close request for one interval is
                                     // killed. Close then releases this handle. Setting process to
                                     // null makes the block below start a new instance in the same
-                                    // pass.
-                                    if (!process.WaitForExit((int)itv.TotalMilliseconds)) process.Kill();
+                                    // pass. Which of the two happened is logged.
+                                    if (!process.WaitForExit((int)itv.TotalMilliseconds))
+                                    {
+                                        WeldaLio.Logging.info(string.Format("{0}秒以内に終了しないので Kill : {1}", itv.TotalSeconds, DescribeProcess(process)));
+                                        process.Kill();
+                                    }
+                                    else
+                                    {
+                                        WeldaLio.Logging.info(string.Format("終了要求で終了 : {0}", DescribeExit(process)));
+                                    }
                                     process.Close();
                                     process = null;
+                                }
+                                else
+                                {
+                                    WeldaLio.Logging.info(string.Format("応答回復 : {0}, {1}", FileName, DescribeProcess(process)));
                                 }
                             }
                             if (process == null)
                             {
                                 WeldaLio.Logging.info(string.Format("プロセス起動開始：{0}, {1}", FileName, Arguments));
                                 process = Process.Start(info);
+                                // In the shell mode this is the pid of the ComSpec process.
+                                WeldaLio.Logging.info(string.Format("起動したプロセス : {0}", DescribeProcess(process)));
                                 // 再起動時の特殊処理(複数回再起動しようとするゴミプロセスが生成されるため起動しなおすが、最初のゴミプロセスがまだ残っているので十分待ってから接続しなおす)
                                 if (info.FileName != FileName)
                                 {
                                     // The shell process is given 100 ms and released. Then the
                                     // name is searched every 100 ms until a match appears, and
-                                    // that match becomes the watched process.
+                                    // that match becomes the watched process. The number of
+                                    // searches and the time taken are logged once it is found.
                                     process.WaitForExit(100);
                                     process.Close();
                                     process = null;
+                                    var attempts = 0;
+                                    var searchStarted = DateTime.Now;
                                     while (process == null)
                                     {
+                                        attempts++;
                                         process = GetProcess(FileName);
                                         Thread.Sleep(100);
                                     }
+                                    WeldaLio.Logging.info(string.Format("起動後の検索完了 : {0}回, {1:F1}秒", attempts, (DateTime.Now - searchStarted).TotalSeconds));
                                 }
 
                                 // This logs true when the newly started or found process is still
-                                // running at this point.
-                                WeldaLio.Logging.info(string.Format("プロセス起動完了：{0}", !process.HasExited));
+                                // running at this point, together with its pid.
+                                WeldaLio.Logging.info(string.Format("プロセス起動完了：{0}, {1}", !process.HasExited, DescribeProcess(process)));
                             }
                             // A full interval passes between passes even right after a restart.
                             Thread.Sleep(itv);
@@ -149,17 +181,22 @@
                             // Only a process still running is killed, and it gets 10 ms to exit.
                             // Then the loop breaks and the task completes.
                             if(process?.HasExited == false){
+                                WeldaLio.Logging.info(string.Format("監視停止のため強制終了 : {0}, {1}", FileName, DescribeProcess(process)));
                                 process.Kill();
-                                process.WaitForExit(10);
+                                var exited = process.WaitForExit(10);
+                                WeldaLio.Logging.info(string.Format("強制終了結果 : {0}", exited ? "終了" : "10ms以内に終了せず"));
                                 process = null;
                             }
+                            WeldaLio.Logging.info(string.Format("プロセス監視終了 : {0}", FileName));
                             break;
                         }
                         catch (Exception e)
                         {
-                            // Other failures, such as Start or HasExited throwing, are logged and
-                            // the loop goes on after the interval.
-                            WeldaLio.Logging.info(e.Message);
+                            // Other failures, such as Start or HasExited throwing, are logged as
+                            // errors with the exception type, inner exceptions and stack trace,
+                            // and the loop goes on after the interval.
+                            WeldaLio.Logging.error(string.Format("監視中に例外発生 : {0}, {1}, {2}", FileName, DescribeProcess(process), DescribeException(e)));
+                            WeldaLio.Logging.error(string.Format("スタックトレース : {0}", e.StackTrace));
                             Thread.Sleep(itv);
                         }
                     }
@@ -178,7 +215,8 @@
             }
             catch (Exception e)
             {
-                WeldaLio.Logging.info(e.Message);
+                // Wait wraps the cause in an AggregateException, so the inner exceptions are logged.
+                WeldaLio.Logging.info(DescribeException(e));
             }
 
         }
@@ -210,7 +248,7 @@
             }
             catch (Exception e)
             {
-                WeldaLio.Logging.info(e.Message);
+                WeldaLio.Logging.info(DescribeException(e));
             }
         }
 
@@ -260,6 +298,7 @@
                     break;
             }
             am?.Run();
+            WeldaLio.Logging.info("アプリケーション終了");
             
         }
         /// <summary>
@@ -276,12 +315,70 @@
                 if (process.ProcessName?.StartsWith(target) == true && process.HasExited == false)
                 {
                     Console.WriteLine(process.ProcessName);
-                    WeldaLio.Logging.info(string.Format("プロセス検索完了 : {0}", process.ProcessName));
+                    WeldaLio.Logging.info(string.Format("プロセス検索完了 : {0}, {1}", process.ProcessName, DescribeProcess(process)));
                     return process;
                 }
             }
             WeldaLio.Logging.info(string.Format("プロセス検索完了 : {0}", "該当なし"));
             return null;
+        }
+
+        /// <summary>
+        /// プロセス識別文字列
+        /// </summary>
+        /// <param name="process">プロセス</param>
+        /// <returns></returns>
+        static string DescribeProcess(Process process)
+        {
+            if (process == null) return "なし";
+            // Id throws once the handle is closed; logging must never fail a pass.
+            try
+            {
+                return string.Format("pid={0}", process.Id);
+            }
+            catch (Exception)
+            {
+                return "pid=不明";
+            }
+        }
+
+        /// <summary>
+        /// プロセス終了情報文字列
+        /// </summary>
+        /// <param name="process">終了したプロセス</param>
+        /// <returns></returns>
+        static string DescribeExit(Process process)
+        {
+            // ExitCode and ExitTime need the handle to be open, and may be refused for a process
+            // found by name, so a failure is reported inline instead of thrown.
+            try
+            {
+                return string.Format("{0}, 終了コード={1}, 終了時刻={2:yyyy/MM/dd HH:mm:ss}", DescribeProcess(process), process.ExitCode, process.ExitTime);
+            }
+            catch (Exception e)
+            {
+                return string.Format("{0}, 終了コード取得不可({1})", DescribeProcess(process), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 例外詳細文字列
+        /// </summary>
+        /// <param name="e">例外</param>
+        /// <returns></returns>
+        static string DescribeException(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return string.Join(" / ", aggregate.Flatten().InnerExceptions.Select(inner => DescribeException(inner)));
+            }
+            var text = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+            if (e.InnerException != null)
+            {
+                text += " <- " + DescribeException(e.InnerException);
+            }
+            return text;
         }
 
         /// <summary>
